The update-check test can pass without checking anything. Start treats the version request as received as soon as the task reading the stub server's output completes. That task also completes with nothing read when the server process exits. The second case, for our own version 3.2.0, stops waiting the moment the request arrives, before the server's answer can reach the form. So a crashed stub, or a version message that appears a moment later, still leaves the "own version is not offered" assertion green. The test should confirm the stub really saw a request and give the form time to react before concluding that nothing was shown.

Start launches the stub site, reads its "Listening" line, and then starts a task, asked, that reads one more line from the server's standard output. Inside MainFormTests.Answer it initializes the form and waits for asked.IsCompleted && done(). The assumption is that completion of asked means "the form requested the version". But StreamReader.ReadLine also returns at end of stream, with null. If the stub exits or crashes after printing "Listening", asked completes just the same.

In the first case this only costs time. done waits for IgnoreVersion to become "9.1", which never happens, and WaitFor probably runs into its own timeout. In the second case done is () => true, so Start returns as soon as asked completes. Assert.Empty then passes whether or not any request was made.

The second case has another gap, and it does not depend on the server failing. The stub prints its line when it receives the request, which is before it writes the response. The response then has to travel back and be handled by the VersionValidator, and a message box may follow. With done being () => true, WaitFor ends right after the request is logged. Answer then collects whatever messages were shown up to that instant, which is probably none, even if the form is about to offer 3.2.0. Take Start("3.2.0", settings, () => true) with a validator that wrongly considers 3.2.0 newer. Today the call can still return an empty list, because the message box comes after Answer has finished. The test is therefore racy in exactly the direction that hides a bug.

For the first problem I keep the existing wait and make it distinguish the two ways asked can complete. The condition becomes asked.IsCompleted && (asked.Result == null || done()). A dead server ends the wait immediately instead of sitting until a timeout. After Answer returns, Start asserts that asked is completed and that its result is not null, and only then returns the messages. Checking IsCompleted before touching Result keeps the assertion from blocking if WaitFor ever returns without its condition holding. I considered asserting on the content of the request line. The only thing known about the stub's output is the "Listening" prefix, though, so non-null is the honest check. The Start comment changes to say that it also verifies the request reached the stub.

For the second problem there is no positive signal to wait for, because the expected outcome is that nothing happens. The cleanest option within this file is a grace period that starts when the request is observed. Thanks to the short-circuit &&, done is called only after asked has completed with a real line. So a Func<bool> that creates a Stopwatch on its first call and returns true once the set delay has passed measures time from the request onward. I add a small helper, Elapsed(TimeSpan), that does this, and the second case passes Elapsed(TimeSpan.FromSeconds(1)) instead of () => true. Stopwatch comes from System.Diagnostics, which the file already imports. While WaitFor polls, it probably keeps the form's message loop running, since the first case depends on that to answer the dialog. A message shown during that second is therefore caught by Answer and makes Assert.Empty fail as it should. One second is short enough that WaitFor's own limit should not be reached, though that limit still has to be checked.

The first case keeps its exact behaviour when everything works. It still expects the single combined NewVersionMessage / DownloadNewVersionQuestion text and still waits for IgnoreVersion to become "9.1". The final Assert.Equal("9.1", ...) stays as it is. The class comment about only two version checks per process still holds, because the number of Start calls does not change. Now, if the stub dies, both cases fail with a null request line instead of passing or hanging, and the own-version case fails if a message appears within a second of the request.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Запускает заглушку сайта с версией version, создает и инициализирует MainForm, как Program, ждет запроса
-        /// версии и done. Возвращает тексты показанных сообщений.
+        /// версии и done и проверяет, что запрос действительно дошел до заглушки (а не она завершилась). Возвращает
+        /// тексты показанных сообщений.
         /// </summary>
         private static List<string> Start(string version, SettingsManager settings, Func<bool> done)
         {
@@ -33,11 +34,15 @@
                     Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
                     var asked = Task.Run(() => server.StandardOutput.ReadLine());
                     form.Show();
-                    return MainFormTests.Answer(() =>
+                    var messages = MainFormTests.Answer(() =>
                     {
                         form.Initialize();
-                        MainFormTests.WaitFor(() => asked.IsCompleted && done());
+                        // Если заглушка завершилась, ReadLine вернет null и asked тоже завершится: тогда done не ждем
+                        MainFormTests.WaitFor(() => asked.IsCompleted && (asked.Result == null || done()));
                     });
+                    Assert.True(asked.IsCompleted, "Заглушка не получила запрос версии");
+                    Assert.NotNull(asked.Result);
+                    return messages;
                 }
                 finally
                 {
@@ -48,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Условие для Start, когда ждать нечего: становится истинным через delay после первой проверки, то есть после
+        /// запроса версии, чтобы ответ заглушки успел дойти до формы и возможное сообщение было показано.
+        /// </summary>
+        private static Func<bool> Elapsed(TimeSpan delay)
+        {
+            Stopwatch watch = null;
+            return () =>
+            {
+                if (watch == null)
+                    watch = Stopwatch.StartNew();
+                return watch.Elapsed >= delay;
+            };
+        }
+
         [Fact]
         public void NewVersionIsOfferedAndRememberedOwnIsNot()
         {
@@ -56,8 +76,8 @@
             Assert.Equal(new[] { Resources.NewVersionMessage + ", " + Resources.DownloadNewVersionQuestion },
                 Start("9.1", settings, () => settings.Settings.IgnoreVersion == "9.1"));
 
-            // Своя версия 3.2.0 (3.2.0.0 без ".0") не предлагается
-            Assert.Empty(Start("3.2.0", settings, () => true));
+            // Своя версия 3.2.0 (3.2.0.0 без ".0") не предлагается: ждем, пока ответ заглушки дойдет до формы
+            Assert.Empty(Start("3.2.0", settings, Elapsed(TimeSpan.FromSeconds(1))));
             Assert.Equal("9.1", settings.Settings.IgnoreVersion);
         }
     }
